The local queries in the workout record service are written as raw SQL strings: recent records per member, lookup by id, the count per member and workout, and the list of unsynced rows. Column names, the sort column and the row limit live inside string literals, so the compiler cannot check them against the WorkoutRecord model. A renamed property or a typo would only fail when the query runs. These lookups should be expressed against the model itself, with the same filters, ordering, limit and results as today, so the compiler checks them.

The service reads its local table in four places. GetWorkoutRecordModels, GetById, Count and the private GetUnsync each open a connection through GetSQLiteConnection(true) and pass a hand-written SQL string with positional "?" parameters to connection.Query or connection.ExecuteScalar. Each string names the table and its columns directly: MemberId, id, WorkoutId, SyncState and DateTime. Elsewhere the service works with typed model properties such as info.Id and info.SyncState, and with typed operations such as connection.Delete(info). So the reads are the only place where the model's shape is repeated by hand inside literals.

The weakness is that nothing ties those literals to the WorkoutRecord class. If a property is renamed, or given a column attribute that maps it to a different name, all four strings still compile. They break only at run time, and the breakage can be quiet. A renamed SyncState column would make GetUnsync fail, and with it the push step of Async. A wrong column in the "order by" would throw only when the workout list is first shown. The literals also hide intent. "limit 0, 200" is an offset-and-count pair that readers have to decode, and the 200 carries no name.

The SQLite library the file already imports provides a typed query builder, connection.Table<WorkoutRecord>(). Its Where, OrderByDescending, Take and Count take expressions over the model and translate them into the same kind of SQL. The column names then come from the table mapping and not from my typing. A property rename either updates the query or fails the build. That is the idiom I want here: the queries say what they mean in terms of the model, and the generated SQL stays a detail of the library.

I could use connection.Find<WorkoutRecord>(id) for GetById. That relies on Id being the mapped primary key, which I believe is probably the case but cannot confirm from this file. Find would also drop the SingleOrDefault behaviour, which throws if two rows ever share an id. A typed Where on Id followed by SingleOrDefault keeps exactly the present semantics and only moves the column name into the compiler's hands, so I prefer it.

For GetWorkoutRecordModels the typed form filters on MemberId equal to userId, orders descending by the DateTime property and takes the first 200. The present "limit 0, 200" means offset zero and at most two hundred rows, and Take with no Skip produces the same limit, so the result window does not move. I am lifting the 200 into a private constant beside the existing _lock field. The number then says what it is, a cap on how many recent records are loaded, and it no longer sits in the middle of a query. The method still returns a List<WorkoutRecord>, now through ToList on the query, which uses System.Linq, already imported.

Count keeps its int return. The typed form is a Where on MemberId and WorkoutId combined with "&&", then Count(). The query builder turns that into a count(*) with both conditions, so the database still does the counting and no rows are loaded into memory. This matters because Count is probably called while the workout list is drawn, once per workout.

GetUnsync becomes a Where on MemberId and on SyncState equal to 0, then ToList. I am deliberately keeping the literal 0 and not comparing against some member of the SyncState enum. The code only shows SyncState.Synced, which Sync and Async write as the "done" value. I cannot tell from here which member, if any, equals 0. Writing "not Synced" would also pick up any third state the enum might have, which would change which rows get pushed. So the condition stays exactly what the SQL says today.

Several things must stay the same: the connection handling, the flag passed to GetSQLiteConnection, the using blocks and the method signatures. Add still calls GetById under the static lock and gets null or the row as before. Async still calls GetById per remote model and GetUnsync for the push step. Neither needs to change, because both depend only on what these methods return. The test calling GetById(id).SyncState, Count(1, 2) and records.GetById(id) after DeleteAndSync keeps working, because return types and null-when-missing behaviour are unchanged.

One assumption needs checking before I rely on it. The lambdas access r.MemberId, r.WorkoutId, r.DateTime, r.SyncState and r.Id, so WorkoutRecord has to expose properties with those names. Id and SyncState certainly exist, since this file reads and writes them. The others are probably properties with the same names as their columns, because the table is generated from the model by the same library and the SQL already uses those column names. If any were mapped under a different property name, the typed version would fail to compile, which is exactly the early failure I want.

The ordering deserves care. The SQL sorts by the DateTime column as stored, and OrderByDescending on the DateTime property emits an "order by" on the same mapped column. Storage format does not matter, because both forms compare the same stored values. Ties between equal timestamps were unordered before and remain unordered, so I am not promising a stable order I never had.

Here is a concrete example. Suppose member 1 has 250 records and member 2 has 10. Today GetWorkoutRecordModels(1) runs "select * from WorkoutRecord where MemberId = ? order by DateTime desc limit 0, 200" with 1 bound and returns the 200 newest rows of member 1. The typed query filters MemberId == 1, orders by DateTime descending and takes 200, so it returns the same 200 rows in the same order. For member 2 both forms return all 10. For a member with no rows both return an empty list, not null.

A second example: after the test inserts one record with MemberId 1 and WorkoutId 2, Count(1, 2) today runs the scalar count with 1 and 2 bound and returns 1. Count(1, 3) returns 0. The typed Where(...).Count() produces a count with the same two conditions and returns 1 and 0 respectively. For GetById with an unknown id, the old Query(...).SingleOrDefault() returns null on an empty list. The new Where(...).SingleOrDefault() enumerates an empty result and also returns null, so Add keeps inserting new ids and Async keeps downloading records missing locally.

A test for this should fix the behaviours the strings used to carry implicitly. GetWorkoutRecordModels should return at most 200 rows, newest first, and only for the requested member. Count should filter on both member and workout. GetById should return null for a missing id and the row for a present one. GetUnsync, through Async, should push only rows whose SyncState is 0 for that member and leave rows already marked synced alone. The existing server test already covers GetById, Count and the Async round trip, and it should pass unchanged.

No comment in the file describes the SQL text, so none becomes false. The header still accurately says that Async pushes local rows whose SyncState is 0, which matches the kept condition.

@@ -61,19 +61,27 @@
         public List<WorkoutRecord> GetWorkoutRecordModels(int userId)
         {
             using (SQLiteConnection connection = GetSQLiteConnection(true))
-                return connection.Query<WorkoutRecord>("select * from WorkoutRecord where MemberId = ? order by DateTime desc limit 0, 200", userId).ToList();
+                return connection.Table<WorkoutRecord>()
+                    .Where(r => r.MemberId == userId)
+                    .OrderByDescending(r => r.DateTime)
+                    .Take(RecentRecordLimit)
+                    .ToList();
         }
 
         public WorkoutRecord GetById(string id)
         {
             using (SQLiteConnection connection = GetSQLiteConnection(true))
-                return connection.Query<WorkoutRecord>("select * from WorkoutRecord where id = ?", id).SingleOrDefault();
+                return connection.Table<WorkoutRecord>()
+                    .Where(r => r.Id == id)
+                    .SingleOrDefault();
         }
 
         public int Count(int userId, int workoutId)
         {
             using (SQLiteConnection connection = GetSQLiteConnection(true))
-                return connection.ExecuteScalar<int>("select count(*) from WorkoutRecord where MemberId = ? and WorkoutId = ?", userId, workoutId);
+                return connection.Table<WorkoutRecord>()
+                    .Where(r => r.MemberId == userId && r.WorkoutId == workoutId)
+                    .Count();
         }
 
         public async Task<List<object>> GetCount()
@@ -84,7 +92,9 @@
         private List<WorkoutRecord> GetUnsync(int userId)
         {
             using (SQLiteConnection connection = GetSQLiteConnection(true))
-                return connection.Query<WorkoutRecord>("select * from WorkoutRecord where MemberId = ? and SyncState = 0", userId);
+                return connection.Table<WorkoutRecord>()
+                    .Where(r => r.MemberId == userId && r.SyncState == 0)
+                    .ToList();
         }
 
         public async Task Async(int userId)
@@ -151,6 +161,9 @@
             FileHelper.Delete(fullPath);
         }
 
+        // Upper bound on how many of a member's most recent records are loaded at once.
+        private const int RecentRecordLimit = 200;
+
         private static readonly object _lock = new object();
     }
 }
